An algorithm's match list keeps growing across documents until somebody remembers to call Clear. A caller that feeds one document after another into the same algorithm gets candidates from earlier documents mixed in with those of the current one, and nothing in the algorithm notices that the document has changed. I want an opt-in setting that makes an algorithm reset its matches automatically when it is handed a different document than before. I also want callers to be able to ask which document the current matches belong to. The default behaviour must stay exactly as it is today.

The base class keeps a single TextRecogMatchList that is created in the constructor and only emptied by Clear. ProcessDocument and ProcessLine both run the abstract hook and pass whatever it returns to AddMatches. AddMatches in turn calls InsertMatch for every non-null entry. The comments spell out the consequence. The list "keeps growing across documents until Clear is called", and "Matches are not reset between documents; callers must clear before reusing an algorithm". The class never looks at which document it is given. It cannot tell a second document from more lines of the first.

That matters because the same algorithm object is plainly meant to be reused. The grab-photo class holds algorithms as fields and calls Clear on them by hand before reuse. Any other caller that forgets to do this, or that processes a batch of documents in a loop, ends up with a match list where one document's IBAN or amount competes with another's. InsertMatch merges entries by MatchText. If two documents share a value, the merged entry's confidence can even rise, which makes the stale candidate look more trustworthy than it is.

My fix is an opt-in flag on the base class, ClearOnNewDocument, defaulting to false. When it is set, the algorithm resets its match list as soon as it receives a document that differs from the one it last processed. Alongside the flag I track that document and expose it read-only as CurrentDocument. A caller can then check which document the present matches came from. This tracking always happens, even with the flag off. It costs one reference and changes no result.

There are other ways to get this. One is to make ProcessDocument always clear, on the theory that a document-level call marks a new document. That silently changes behaviour for every existing caller. It also breaks any flow that processes lines first and the whole document second. A second option is to let each subclass handle it in its OnProcessLine. That repeats the same logic in every algorithm. It would also depend on each subclass doing it correctly. The base class already sits between the public entry points and the hooks, so that is the one place where the document can be inspected for every algorithm. Keeping the option off by default means the grab-photo code and AlgorithmCombine behave exactly as now.

The detection lives in a small protected helper, BeginDocument, which both ProcessDocument and ProcessLine call before running their hook. It ignores a null document. ProcessLine passes its document through unchecked, and a null there must not count as a switch. If the document differs by reference from the tracked one, the helper calls Clear when the flag is set and then records the new document. I compare with object.ReferenceEquals on purpose. TextRecogDocument probably does not override Equals. Even if it did, "the same document" for this purpose means the same instance being processed, not two documents with equal text.

The helper calls the virtual Clear rather than emptying m_aMatchList directly. AlgorithmCombine overrides Clear and calls base.Clear. It very likely resets its child algorithms there too. Going through the virtual method means a combined algorithm resets its whole tree when the document changes, not just its own list. The helper is protected so that subclasses which override ProcessDocument or ProcessLine without calling the base version can still opt in.

Clear itself now also forgets the tracked document. After an explicit Clear, CurrentDocument is null again, and the reset does not keep the last document alive longer than needed. This interacts safely with the helper. The helper calls Clear first and assigns the new document afterwards, so the newly recorded document survives. When nothing has been tracked yet, the tracked document is null, so any real document counts as different. That triggers a Clear on an already empty list, which is harmless. I deliberately do not skip the clear when the tracked document is null. Lines processed with a null document add matches without setting a current document. If a real document arrives afterwards, those orphaned matches should go too.

For construction I keep the parameterless constructor untouched, apart from its comment, because every subclass chains to it. I add an overload that takes the flag and chains to the parameterless one, so the match list is still created in one place. The property also has a setter. Code that builds algorithms through the existing constructors can then switch the behaviour on afterwards, without touching every subclass constructor.

Here is a concrete example. Take an IBAN algorithm that finds "DE12" on a line of document A and then "AT34" on a line of document B, with both calls going through ProcessLine on the same instance. Today Matches ends up holding both entries, and CurrentDocument does not exist. With the flag left false, Matches still holds both entries, and CurrentDocument now reports B. With the flag set to true, the call for B notices that B is not the same instance as A. It clears, and Matches holds only "AT34", again with CurrentDocument reporting B. A second line from B afterwards does not clear again, because the tracked document is already B, so matches from several lines of one document still accumulate as before.

Mixing the two entry points on one document needs care. ProcessLine for each line of A, followed by ProcessDocument(A), never clears in between, because every call sees the same instance. ProcessDocument keeps its existing null check, so a null document still does nothing at all and does not touch the tracking. ProcessLine only reaches the helper when the line is non-null, which keeps today's rule that a null line does nothing.

Several comments become false and need fixing. The constructor comment and the Clear comment both claim that matches only ever reset through Clear. They need to mention the new option. The ProcessLine comment about the unchecked document stays true for the hook, but it should now also say that a null document does not count as a new one.

A test should pin down several things. With the default setting, two documents accumulate exactly as today. With the flag on, only the second document's matches remain. Repeated lines from one document never clear each other. A null document in ProcessLine neither clears nor changes CurrentDocument. After Clear, CurrentDocument is null. For AlgorithmCombine with the flag on, the child algorithms are reset too. Whether that holds still has to be checked against its Clear override.

@@ -15,8 +15,19 @@
 		public TextRecogAlgorithm()
 		{
 			// Each algorithm owns one match list that keeps growing across documents until Clear
-			// is called.
+			// is called, unless ClearOnNewDocument is set.
 			m_aMatchList = new TextRecogMatchList();
+		}
+
+		/// <summary>
+		/// Create an algorithm that optionally discards its matches whenever it is handed a
+		/// document other than the one it processed last.
+		/// </summary>
+		/// <param name="bClearOnNewDocument">True to reset the match list automatically for each new document.</param>
+		public TextRecogAlgorithm(bool bClearOnNewDocument)
+			: this()
+		{
+			m_bClearOnNewDocument = bClearOnNewDocument;
 		}
 
 		//--- Properties -----
@@ -27,6 +38,26 @@
 		public TextRecogMatchList Matches
 		{
 			get { return m_aMatchList; }
+		}
+
+		/// <summary>
+		/// Whether the match list is cleared automatically when this algorithm is handed a
+		/// document other than the one it processed last. Defaults to false, in which case
+		/// matches accumulate across documents until Clear is called.
+		/// </summary>
+		public bool ClearOnNewDocument
+		{
+			get { return m_bClearOnNewDocument; }
+			set { m_bClearOnNewDocument = value; }
+		}
+
+		/// <summary>
+		/// The document most recently handed to ProcessDocument or ProcessLine since the last
+		/// Clear, or null if there is none.
+		/// </summary>
+		public TextRecogDocument CurrentDocument
+		{
+			get { return m_aCurrentDocument; }
 		}
 
 		//--- Methods -----
@@ -69,6 +100,8 @@
 		{
 			if (aDocument != null)
 			{
+				BeginDocument(aDocument);
+
 				// Document-level rules run only for a non-null document; a null result from
 				// OnProcessDocument is accepted and adds nothing.
 				TextRecogMatch[] vMatches = OnProcessDocument(aDocument);
@@ -87,11 +120,35 @@
 			if (aLine != null)
 			{
 				// The document is passed through unchecked, so overrides that use it must cope
-				// with what the caller supplies.
+				// with what the caller supplies. A null document does not count as a new one.
+				BeginDocument(aDocument);
+
 				TextRecogMatch[] vMatches = OnProcessLine(aDocument, aLine);
 				AddMatches(vMatches);
 			}
 		}//ProcessLine
+
+		/// <summary>
+		/// Note that the given document is about to be processed. If it differs from the
+		/// document processed last and ClearOnNewDocument is set, the match list is cleared
+		/// first so that matches from an earlier document do not mix with those of this one.
+		/// This is called by ProcessDocument and ProcessLine.
+		/// </summary>
+		/// <param name="aDocument">The document about to be processed; null is ignored.</param>
+		protected void BeginDocument(TextRecogDocument aDocument)
+		{
+			if (aDocument == null) return;
+
+			if (!object.ReferenceEquals(aDocument, m_aCurrentDocument))
+			{
+				if (m_bClearOnNewDocument)
+				{
+					// Go through the virtual Clear so that derived algorithms reset as well.
+					Clear();
+				}
+				m_aCurrentDocument = aDocument;
+			}
+		}//BeginDocument
 
 		/// <summary>
 		/// Add the given <paramref name="vMatches"/> to this algorithm's match list.
@@ -119,13 +176,16 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Matches are not reset between documents; callers must clear before reusing an
-			// algorithm.
+			// Matches are not reset between documents unless ClearOnNewDocument is set;
+			// otherwise callers must clear before reusing an algorithm.
 			this.m_aMatchList.ClearMatches();
+			m_aCurrentDocument = null;
 		}//Clear
 
 		//--- Member Variables -----
 		private TextRecogMatchList m_aMatchList;
+		private TextRecogDocument m_aCurrentDocument;
+		private bool m_bClearOnNewDocument;
 
 	}//class TextRecogAlgorithm
 
